Deleting rules does not handle a rule that disappears while the delete is in progress. If another session removes it after it has been found by name but before the delete is saved, the caller gets a raw Entity Framework concurrency exception instead of the user-facing error given for an unknown name. In a batch, nothing tells the user which rule was the cause. Both delete operations should report such a rule by name, with the same error as a name that never existed. Any other concurrency failure should keep reaching the caller unchanged, and a batch should stay all or nothing.

Both Delete overloads work in two steps. They look a rule up by name and set its entry to EntityState.Deleted, and only later does SaveChanges send the deletion to the database. Between those steps nothing holds the row. Another session can remove the same rule in that gap, and the lookup that has already succeeded says nothing about it.

When that happens, Entity Framework sends a delete statement that affects no rows where it expects one, and SaveChanges throws DbUpdateConcurrencyException. Neither overload catches anything around SaveChanges, and the comment in the single delete says outright that the exception reaches the caller. So one condition, a rule that does not exist, has two faces. If the rule is gone before the lookup, the user gets a readable error. If it goes a moment later, the user gets a framework message about an unexpected number of affected rows.

Take Delete("a", auditUser) while a second session deletes a just after the lookup. Today the entry is marked Deleted, SaveChanges throws DbUpdateConcurrencyException, and that exception leaves the method. With the new code the concurrency exception is caught, a is looked up again and not found, and the caller receives MyUserException with the text "Rule 'a' does not exist". That is the true state of the database and something an administrator can act on.

The batch case is worse for the user. With names a, b and c, and b removed elsewhere after the loop has marked all three, the single SaveChanges fails and the message names none of them. Under the new lines the names are checked in array order: a is still found, b is not, and the error says "Rule 'b' does not exist". Entity Framework runs one SaveChanges in a transaction, so a and c are still in the database afterwards. The user can drop b from the selection and try again.

I do not want to turn every DbUpdateConcurrencyException into "does not exist". The same exception also appears if a mapped concurrency token has changed, or if a dependent row deleted along with the rule was altered by someone else. In those cases the rule is still there and the message would be false. The catch block therefore looks the names up again first. If every rule is still found, a bare throw passes the original exception on with its stack trace, and the caller gets what it gets now.

The second lookup uses a new context rather than the one that failed, because the failed context still tracks the rules as Deleted. I would rather not have the answer depend on how a query behaves against that state. The new context is opened without an audit user, since it only reads. This relies on GetRuleByName querying the database instead of a shared cache, which is probably so but should be confirmed.

The exception's own Entries collection would be another way to find the lost rule. I decide against it because an entry may belong to a dependent row instead of the rule, and I would then have to map it back to a name. The names are already at hand in both overloads, and looking them up uses the same GetRuleByName call that the deletes are built on. It also answers exactly the question that the error message makes a claim about.

Treating a vanished rule as a successful delete is tempting, since the caller wanted it gone anyway. It would contradict how an unknown name is handled, though, and in a batch it would need the entry detached and SaveChanges repeated. A user who asks to delete three rules could then see success although one of them was removed by somebody else. Reporting the missing rule keeps the timing of the other session from changing the kind of answer the user gets.

The check goes into one private method, ThrowIfRuleNoLongerExists, which takes an array of names so that both overloads can share it. It either throws the user error or returns normally, and the throw statement after the call covers the second outcome. I catch only DbUpdateConcurrencyException. Constraint violations, lost connections and validation errors are different problems and pass through as they do today. The exception type lives in System.Data.Entity.Infrastructure, which belongs to the Entity Framework library already in use, so one more using directive is enough.

Callers are affected only in the error type for this one race. The signatures and the true return value on success stay the same. The class is created in a separate application domain and used through OmegaWebApiInterface, so the exception has to cross that boundary, and a simple user error is probably easier to pass across than a framework exception that refers to tracked entries. Code that catches DbUpdateConcurrencyException around a delete would no longer see it for a vanished rule, but I think such code is unlikely.

A few edges remain. If the rule is recreated under the same name before the second lookup, it is found and the original exception is rethrown, which is acceptable. If the second lookup itself fails, for example because the database has become unreachable, that newer error replaces the concurrency exception. The concurrency exception is also not attached to the user error as an inner exception. The name says what the user needs, and I have not confirmed that MyUserException has a constructor for it.

A test needs to remove the rule between the lookup and the save, for instance by deleting it through a second context from a hook in SaveChanges. It should pin down that the single delete throws MyUserException naming the rule, and that a batch of a, b and c with b removed names b and leaves a and c in place. A third case should force a concurrency failure while the rule still exists and expect the original DbUpdateConcurrencyException. An ordinary delete should still return true.

@@ -4,7 +4,8 @@
  * flat OmegaDbObject carrying the record header fields and a type label, and returns the result
  * sorted by name. GetByName and both Delete overloads look rules up by name in a short-lived
  * context and throw a user-facing exception when a name is unknown. The deletes open the context
- * with an audit user and commit with a single SaveChanges call.
+ * with an audit user and commit with a single SaveChanges call. A rule that another session removes
+ * between the lookup and that call is reported with the same exception as an unknown name.
  */
 using DrareVel;
 using BrireVia;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace GardeRex
@@ -291,8 +293,29 @@
         }
 
         /// <summary>
+        /// Called after saving a delete has failed with a concurrency error. Throws the user error
+        /// for an unknown name if one of the rules is gone. Returns normally if all of them still
+        /// exist, so that the caller can rethrow the original exception.
+        /// </summary>
+        private void ThrowIfRuleNoLongerExists(params String[] names)
+        {
+            // The context that failed still tracks the rules as Deleted, so the check uses a new
+            // one. It only reads and therefore needs no audit user.
+            using (var dbContext = PelvatraComplianceAutomator_COPIA.GetDbContext())
+            {
+                // The first missing name in array order is the one reported.
+                foreach (var name in names)
+                {
+                    if (dbContext.GetRuleByName(name) == null)
+                        throw new MyUserException("Rule '{0}' does not exist", name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true on success. Every failure, including an unknown name, is thrown, so false
-        /// is never returned.
+        /// is never returned. A rule that another session deletes before the save is reported like
+        /// an unknown name.
         /// </summary>
         public bool Delete(String name, OmegaDbAuditUser auditUser)
         {
@@ -308,9 +331,21 @@
                 // SaveChanges runs.
                 dbContext.Entry(ruleTable).State = System.Data.Entity.EntityState.Deleted;
 
-                // SaveChanges sends the delete. If it throws, the exception reaches the caller and
-                // the method does not return.
-                dbContext.SaveChanges();
+                // SaveChanges sends the delete. If it throws, the method does not return.
+                try
+                {
+                    dbContext.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The usual cause is that another session deleted the rule after the lookup
+                    // above. That is reported as a user error.
+                    ThrowIfRuleNoLongerExists(name);
+
+                    // The rule still exists, so the conflict has another cause and the original
+                    // exception reaches the caller.
+                    throw;
+                }
 
                 return true;
             }
@@ -318,7 +353,8 @@
 
         /// <summary>
         /// Deletes several rules as one batch: every name is looked up and marked first, then one
-        /// SaveChanges commits them.
+        /// SaveChanges commits them. If another session deletes one of the rules before the save,
+        /// that rule is named in the error and none of the others is deleted.
         /// </summary>
         public bool Delete(String[] names, OmegaDbAuditUser auditUser)
         {
@@ -337,8 +373,20 @@
 
                     dbContext.Entry(ruleTable).State = System.Data.Entity.EntityState.Deleted;
                 }
-                // All deletions marked in the loop are sent in this one call.
-                dbContext.SaveChanges();
+                // All deletions marked in the loop are sent in this one call, which runs in a
+                // transaction: if one of them fails, none is kept.
+                try
+                {
+                    dbContext.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // Names the rule that disappeared after its lookup, if there is one.
+                    ThrowIfRuleNoLongerExists(names);
+
+                    // All rules still exist, so the original exception reaches the caller.
+                    throw;
+                }
 
                 return true;
             }
